A user rank carries a range of basic points, but it can only hand back the two bounds. Anyone who wants to know whether some points fall in the rank, how far through the range a user is, how many points are left before passing it, or whether two ranks overlap or leave a gap must redo the inclusive arithmetic. Let a rank answer these questions itself, correctly at both bounds, for very large bounds, and for a range whose upper bound is below its lower one. Existing members must keep working, and bounds must still be accepted as they are today.

The header comment says that a rank has an inclusive band of basic points from PointLower to PointUpper, and that UserStatistics.Rank names the rank whose band holds a user's points. So the band is what gives a rank its meaning. Yet the rule for reading it exists here only as prose: the comment above pointLower explains inclusive bounds with the bands 0 to 99 and 100 to 199, and no code beside it applies that rule.

The cost falls on whoever holds a rank and a number. They have to read two integers, remember that both ends count, and write the comparison themselves. A strict comparison at the upper end is an easy slip, and it would put a user with exactly 199 points in no band at all. I want that comparison written once, next to the bounds it depends on.

Membership is the base: points at or above the lower bound and at or below the upper one. With the band 100 to 199, HoldsPoints gives true for 100, 150 and 199, and false for 99 and 200. Today the same question gets only the two numbers 100 and 199 back, and the caller finishes the work.

The next natural questions are about progress. A profile page would probably want to say how many points remain and draw a bar. For the remaining points I count up to the first number above the band, because the upper bound itself still belongs to the rank. At 150 in the band 100 to 199 that is 50, at 199 it is 1, and at 200 it is 0. Taking the upper bound minus the points would say 0 at 199, while the user is still inside.

I describe that number as points needed to pass the band, not points to the next rank. A rank does not know its neighbours: there may be none above it, or there may be a gap before the next one starts. Promising a next rank from here would be wrong for the top band, so the summary leaves that decision to the caller.

For the percentage, the divisor is the count of numbers in the band, which is the upper bound minus the lower plus one. The band 100 to 199 holds a hundred numbers, so 150 gives 50 and 199 gives 99. A full 100 appears only once the points are past the band. That also keeps a band of a single number sane: its one value gives 0 and the divisor is 1, where a plain difference of the bounds would divide by zero.

Large bounds need care. An administrator may well give the top rank an upper bound of int.MaxValue to mean no limit, and adding one to that in int arithmetic wraps to a negative number in the default unchecked context. Multiplying a wide offset by 100 can overflow too. I widen to long before the arithmetic and return long for the remaining points, since the distance from a very negative value to a very high bound does not fit an int. The percentage lies between 0 and 100, so it can go back to int safely.

Then there is the inverted band. The PointUpper setter stores whatever it is given, and I know the rank editing control converts the typed upper bound to an integer and assigns it. A rank with bounds 100 and 50 can therefore exist. The inclusive comparison already makes it hold nothing, which is the sensible reading, so I give that state a name and let the band comparisons rely on it.

The percentage survives that case without a special branch, because of the order of its tests. Points below 100 return 0 first. Anything from 100 up is also above 50, so it returns 100. The division is reached only when the points are really in the band, and then the divisor is at least 1.

Refusing such bounds in the setters is the obvious alternative, and I reject it. The two bounds are assigned one at a time, so a check in either setter would depend on the order of assignment and could refuse a perfectly good pair halfway through. It would also make ranks already saved with odd bounds fail on loading, and the data provider does build UserRank objects from stored rows. Acceptance stays as it is; the object can now say what such bounds amount to.

Comparing two ranks is the other half. Two bands overlap when each starts no later than the other ends. With 0 to 100 and 100 to 199 the number 100 is in both, so OverlapsBand gives true; with 0 to 99 and 100 to 199 it gives false. The usual test alone misfires on an inverted band: 100 to 50 against 0 to 200 passes both comparisons although the first holds nothing. Hence the check for emptiness comes first on both sides.

Absence of overlap does not mean the bands join up, since 0 to 98 beside 100 to 199 leaves 99 in no rank. So MeetsBand asks separately whether the higher band starts at the number right after this one ends. It has a direction, and the parameter name says so. Neither comparison looks at Rank, and I say that in its summary, because someone could expect the numbers to play a part. Both expect a real rank as argument; a null is a caller's mistake and fails with the ordinary null reference exception, unless this rank's own band is empty, in which case the answer is false before the argument is looked at.

I make all of these methods and not properties, and they need no new fields. The class is marked Serializable and, by the header, sits in a cached dictionary, so keeping its stored state untouched is worth something. Methods also stay out of anything that walks public properties, such as data binding or a serializer. The comments on the bounds gain a pointer to the new behaviour so that the prose and the code agree.

A test should pin the edges first: 99, 100, 199 and 200 against the band 100 to 199, for membership, remaining points and percentage. Next come a one-number band, an upper bound of int.MaxValue, and the inverted pair 100 and 50, which must hold nothing and neither overlap nor meet any other band. Last come the pairs that share a number, meet exactly and leave a gap, with the overlap test tried in both directions. Whether the management page should warn about overlaps or gaps is a separate decision for that page; here I only make the answer available.

@@ -3,6 +3,8 @@
  * and ten titles, one for each UserRankType. UserRanks loads every rank, keys them by Rank in a
  * cached dictionary and drops the cache whenever a rank is added, changed or removed.
  * UserStatistics.Rank names the rank whose band holds a user's basic points.
+ * A rank also answers for its band: whether it holds given points, how far through it they are,
+ * and whether it overlaps or meets the band of another rank.
  */
 using System;
 
@@ -22,7 +24,7 @@
         private int rank;
         /// <summary>
         /// 等级（级数），唯一
-        /// The rank's number, unique.
+        /// The rank's number, unique. OverlapsBand and MeetsBand compare points only, never this.
         /// </summary>
         public int Rank
         {
@@ -33,6 +35,7 @@
         /// <summary>
         /// With bands 0 to 99 and 100 to 199, a user with 150 basic points falls in the second
         /// band; since both bounds are inclusive, neighbouring bands meet at consecutive numbers.
+        /// HoldsPoints and MeetsBand apply this rule.
         /// </summary>
         private int pointLower;
         /// <summary>
@@ -48,7 +51,8 @@
         private int pointUpper;
         /// <summary>
         /// 基本积分的上限（含）
-        /// The most basic points of the rank.
+        /// The most basic points of the rank. A value below PointLower is accepted, and leaves a
+        /// band that holds no points.
         /// </summary>
         public int PointUpper
         {
@@ -56,6 +60,59 @@
             set { pointUpper = value; }
         }
 
+        #region 积分与范围 Points against the band
+
+        /// <summary>
+        /// 范围是否为空（上限小于下限）
+        /// Whether the band holds no points, its upper bound lying below its lower one.
+        /// </summary>
+        public bool HasEmptyBand()
+        {
+            return pointUpper < pointLower;
+        }
+
+        /// <summary>
+        /// 基本积分是否在范围内（含上下限）
+        /// Whether the points fall in the band, both bounds included.
+        /// </summary>
+        public bool HoldsPoints(int points)
+        {
+            return points >= pointLower && points <= pointUpper;
+        }
+
+        /// <summary>
+        /// 超出本范围还需要的积分，已超出时为 0
+        /// The points still needed to pass the upper bound, or 0 when it is already passed.
+        /// Whether another rank starts there is for the caller to know.
+        /// </summary>
+        public long GetPointsToPassBand(int points)
+        {
+            if (points > pointUpper)
+                return 0;
+
+            // long, since the top rank may reach up to int.MaxValue
+            return (long)pointUpper + 1 - points;
+        }
+
+        /// <summary>
+        /// 积分在范围内的进度百分比
+        /// How far through the band the points are, in whole percent: 0 below the band, 100 only
+        /// above it.
+        /// </summary>
+        public int GetBandPercent(int points)
+        {
+            if (points < pointLower)
+                return 0;
+            if (points > pointUpper)
+                return 100;
+
+            // the points are in the band here, so its size is at least 1
+            long size = (long)pointUpper - pointLower + 1;
+            return (int)(((long)points - pointLower) * 100 / size);
+        }
+
+        #endregion
+
         #region 各等级类别中的称号 Titles in the rank types
 
         /// <summary>
@@ -134,6 +191,35 @@
         {
             get { return titleOfUserRankType10; }
             set { titleOfUserRankType10 = value; }
+        }
+
+        #endregion
+
+        #region 与其他等级的范围比较 The band against another rank's
+
+        /// <summary>
+        /// 两个等级的范围是否重叠
+        /// Whether some number of points falls in both bands; an empty band overlaps nothing.
+        /// </summary>
+        public bool OverlapsBand(UserRank other)
+        {
+            if (HasEmptyBand() || other.HasEmptyBand())
+                return false;
+
+            return pointLower <= other.pointUpper && other.pointLower <= pointUpper;
+        }
+
+        /// <summary>
+        /// 较高等级的范围是否紧接本范围
+        /// Whether the higher band starts at the number right after this one ends, with neither a
+        /// gap nor an overlap; an empty band meets nothing.
+        /// </summary>
+        public bool MeetsBand(UserRank higher)
+        {
+            if (HasEmptyBand() || higher.HasEmptyBand())
+                return false;
+
+            return (long)pointUpper + 1 == higher.pointLower;
         }
 
         #endregion
